The CSV export code hides simple facts behind clumsy constructs: the header's column names sit behind numbered placeholders, and the test for whether a field needs quoting is a flag-setting nested loop. Make both read plainly, so columns are easier to maintain, with identical output.

The header row is built with a format string of seven numbered placeholders followed by seven separate escape calls, one per column name. Nothing in it is really formatting; it is a list joined by commas. Adding a column means extending the placeholder string and the argument list in step, and a forgotten placeholder silently drops the last name, because string.Format ignores surplus arguments. The field escaper has a similar problem: it starts a flag at false, walks the three characters CR, LF and comma, and searches the whole field for each one, carrying on even after a hit. All that only answers whether any of them occurs.

For the header I want the names in one array, each passed through EscapeCsvField and joined with a comma. I could write the finished header as one literal, but keeping the escape step means a future name containing a comma is still treated like any other field. For the check, IndexOfAny on the existing character array asks exactly the question the loop spells out. Using Any with a lambda would also be shorter, but the framework already has a string method for this.

The header comes out as Timestamp,EventType,Message,Version,HostId,UserId,UserEmail both ways, since none of those names holds a character that needs escaping. For the field a,b the present loop sets the flag on its third character, while IndexOfAny returns 1, so escape is true either way. For plain, the loop never sets the flag and IndexOfAny returns -1, so escape is false. The comparison has to be >= 0 and not > 0, or a field such as ,a with its comma at position 0 would be missed.

Null and whitespace fields still return before the check, so IndexOfAny never runs on null. Tests should pin the exact header line, plus fields with a leading comma, a lone CR, a lone LF and none of the three. The array's Select call needs System.Linq, which the loop's Contains call on a char probably relies on already, so I expect no new import.

@@ -209,15 +209,8 @@
           userId = CallerId.UserId.ToString();
         }
         // Write header to file
-        file.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6}",
-          EscapeCsvField("Timestamp"),
-          EscapeCsvField("EventType"),
-          EscapeCsvField("Message"),
-          EscapeCsvField("Version"),
-          EscapeCsvField("HostId"),
-          EscapeCsvField("UserId"),
-          EscapeCsvField("UserEmail")
-          ));
+        var columns = new[] { "Timestamp", "EventType", "Message", "Version", "HostId", "UserId", "UserEmail" };
+        file.WriteLine(string.Join(",", columns.Select(EscapeCsvField)));
         for (int i = start; i < entries.Count; i++)
         {
           var entry = entries[i];
@@ -320,14 +313,7 @@
     {
       if (string.IsNullOrWhiteSpace(field)) return field;
       var charsToEscape = "\r\n,".ToCharArray();
-      bool escape = false;
-      foreach (var c in charsToEscape)
-      {
-        if (field.Contains(c))
-        {
-          escape = true;
-        }
-      }
+      bool escape = field.IndexOfAny(charsToEscape) >= 0;
       string escapedField = field.Replace("\"", "\\\"");
       if (escape)
       {
